A trap can lock up for good. If its object is disabled part way through a cycle, Unity stops the coroutines but the busy flag stays set, so every later trigger is ignored. The trap is also left frozen mid-animation. The same lock-up happens when all three timings are set to zero. There is also no way for a manager to cancel a running trap between rounds. The wanted outcome: a running cycle can be cancelled, which returns the trap to its reloaded pose and makes it ready again. Disabling a trap should do the same, and zero timings must not break it.

Today TriggerTrap starts ExecuteTrap, and the stages hand off to each other. ExecuteTrap starts InBetweenPause, InBetweenPause starts ReloadTrap, and ReloadTrap finally calls EndTrap, which clears isCoroutineRunning. Each stage is a separate coroutine started with StartCoroutine, and no handle is kept for any of them. The busy flag is the only record that a cycle is in progress, and only the last line of ReloadTrap ever clears it.

That gives two ways to lock a trap up. The first is deactivation. Unity stops every coroutine on a MonoBehaviour when its object goes inactive, so a trap switched off mid-cycle never reaches EndTrap. With the defaults of 0.5, 0.5 and 2 seconds, disabling at 0.8 seconds (inside the pause) leaves isCoroutineRunning true. After re-enabling, every TriggerTrap is ignored, and the trap stays in its executed pose. The second is ordering inside TriggerTrap. The flag is set after StartCoroutine returns. If executionTime, pauseTime and reloadTime are all 0, none of the while loops runs, so the whole chain finishes inside that StartCoroutine call. EndTrap sets the flag false, and then TriggerTrap sets it true. The trap fires once and never again.

To cancel a cycle I need something to stop, and the chained design makes that awkward. I could keep a handle and overwrite it in every stage, but StartCoroutine runs the new coroutine up to its first yield before returning. The outer assignment in TriggerTrap would then overwrite the inner one with an already finished routine. StopAllCoroutines avoids handles but is too blunt, since a subclass such as the turret may well run coroutines of its own that a reset should not kill. A generation counter checked by each stage would work, but a stale stage would still run one more frame, and every loop would need an extra check.

So I restructure the cycle around one driver coroutine, RunTrapCycle. It yields ExecuteTrap, calls ExecutionComplete, yields InBetweenPause, then yields ReloadTrap, and ends with EndTrap. Because the stages are yielded as nested enumerators rather than started separately, stopping the driver stops whichever stage is current. One handle, activeCycle, is therefore enough. The three stage methods keep their names and virtual signatures. They just no longer start their successor, and ReloadTrap no longer calls EndTrap itself. ExecutionComplete still runs once, after the execution loop and before the pause, so the turret override keeps its timing relative to the animation. The existing comment saying so moves with the call into the driver, and the comment on cycle length in InBetweenPause stays true.

TriggerTrap now sets isCoroutineRunning before starting the driver. It stores the returned handle only if the flag is still set afterwards. For the all-zero case, the cycle completes inside StartCoroutine, EndTrap clears both the flag and activeCycle, and the dead handle is discarded. The next trigger starts a fresh cycle. I also gate triggering on isActiveAndEnabled. StartCoroutine on an inactive object logs an error and starts nothing, and with the flag now set first, that would reintroduce the lock-up. A disabled trap ignoring triggers also fits with disabling being a reset.

The new public ResetTrap does nothing when the trap is idle. Otherwise it stops activeCycle if there is one and calls ReloadAnimation with reloadCurve evaluated at 1. That snaps a subclass such as the trapdoor or the drop box to the pose it normally reaches at the end of reload. It then calls EndTrap. Going through EndTrap matters: the trapdoor overrides it and calls the base, so its own end-of-cycle bookkeeping runs on a reset just as it would after a normal reload. EndTrap now also clears activeCycle, so both the natural end and the cancelled end leave no stale handle. A reset during the execution stage skips ExecutionComplete entirely, which is what I want: a cancelled turret should not fire.

OnDisable calls ResetTrap. By the time it runs Unity has already halted the coroutine, and StopCoroutine on that handle is harmless. The call is mainly there to run the snap and EndTrap so the flag clears. I make OnDisable protected virtual so a subclass can extend it. It is probably worth checking that no trap subclass declares its own private OnDisable, because Unity would then call that instead and the reset would silently not happen.

For the re-enable example, the 0.8 second deactivation now runs ResetTrap. The reload curve's end value is applied, EndTrap clears the flag, and the next TriggerTrap after re-enabling starts a full 3-second cycle. For the all-zero example, the first trigger runs the whole cycle at once and ends idle, and a second trigger runs it again instead of being ignored.

Callers keep working. DropBox and Trapdoor still override TriggerTrap and call the base, the managers still hold Trap_Base arrays, and AttemptMovement is untouched. The managers can now call ResetTrap on each entry between rounds, but nothing forces them to. The header comment describes the old three-coroutine chain, so it has to change to describe the single cycle and the reset.

Tests should cover several things. A trigger with all timings at zero should leave the trap ready for a second trigger. Deactivating mid-pause should clear the busy state and apply ReloadAnimation with reloadCurve.Evaluate(1). A reset during execution should not call ExecutionComplete. A normal uninterrupted cycle should still call ExecuteAnimation, ExecutionComplete, ReloadAnimation and EndTrap in that order. Triggering while the object is inactive should be ignored without leaving the flag set.

@@ -1,8 +1,10 @@
 /*
- * Base for traps: TriggerTrap starts a chain of three coroutines (execution animation driven by
- * executionCurve, a pause, then reload animation driven by reloadCurve) and ignores triggers until
- * EndTrap clears the busy flag. Subclasses override the animation hooks, ExecutionComplete and
- * EndTrap; all timing uses unscaled time.
+ * Base for traps: TriggerTrap starts one cycle coroutine that runs three stages in turn (execution
+ * animation driven by executionCurve, a pause, then reload animation driven by reloadCurve) and
+ * ignores triggers until EndTrap clears the busy flag. ResetTrap cancels a running cycle, snaps
+ * the trap to its reloaded pose and makes it ready again; disabling the trap does the same.
+ * Subclasses override the animation hooks, ExecutionComplete and EndTrap; all timing uses
+ * unscaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     [SerializeField] protected AnimationCurve reloadCurve;
 
     bool isCoroutineRunning = false;
+    Coroutine activeCycle = null;
 
     public virtual void AttemptMovement()
     {
@@ -26,18 +29,58 @@
 
     public virtual void TriggerTrap()
     {
+        // An inactive trap cannot run coroutines, so it ignores triggers instead of locking up.
+        if (!isCoroutineRunning && isActiveAndEnabled)
+        {
+            // The flag blocks re-triggers for the whole cycle; an EndTrap override must call the
+            // base or the trap never fires again. It is set first because a cycle whose times
+            // are all zero finishes inside StartCoroutine and clears it again.
+            isCoroutineRunning = true;
+            Coroutine cycle = StartCoroutine(RunTrapCycle());
+            if (isCoroutineRunning)
+            {
+                activeCycle = cycle;
+            }
+        }
+    }
+
+    public virtual void ResetTrap()
+    {
         if (!isCoroutineRunning)
         {
-            StartCoroutine(ExecuteTrap());
-            // The flag blocks re-triggers for the whole cycle; an EndTrap override must call the
-            // base or the trap never fires again.
-            isCoroutineRunning = true;
+            return;
         }
+        if (activeCycle != null)
+        {
+            StopCoroutine(activeCycle);
+        }
+        // Skip whatever stage was running and put the trap in the pose the reload ends in.
+        ReloadAnimation(reloadCurve.Evaluate(1f));
+        EndTrap();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops the cycle's coroutine on disable; without this the busy flag stays set.
+        ResetTrap();
     }
 
     protected virtual void EndTrap()
     {
         isCoroutineRunning = false;
+        activeCycle = null;
+    }
+
+    IEnumerator RunTrapCycle()
+    {
+        // Stages are yielded as nested enumerators so stopping this one coroutine stops the
+        // whole cycle, whichever stage it is in.
+        yield return ExecuteTrap();
+        // ExecutionComplete runs after the final execution frame and before the pause starts.
+        ExecutionComplete();
+        yield return InBetweenPause();
+        yield return ReloadTrap();
+        EndTrap();
     }
 
     protected virtual IEnumerator ExecuteTrap()
@@ -54,9 +97,6 @@
             yield return null;
         }
 
-        ExecutionComplete();
-        // ExecutionComplete runs after the final execution frame and before the pause starts.
-        StartCoroutine(InBetweenPause());
     }
 
     protected virtual void ExecutionComplete(){}
@@ -70,7 +110,6 @@
             timer += Time.unscaledDeltaTime;
             yield return null;
         }
-        StartCoroutine(ReloadTrap());
     }
 
     protected virtual IEnumerator ReloadTrap()
@@ -84,7 +123,6 @@
             ReloadAnimation(reloadCurve.Evaluate(timerOffset));
             yield return null;
         }
-        EndTrap();
     }
 
     protected virtual void ExecuteAnimation(float curveValue){}
